The busy overlay in the modal-analysis manager is one shared flag that every source simply overwrites. If a reload finishes while a video export is still running, the overlay disappears and undo recording resumes in the middle of the export. The export subscription can also clear the overlay right after a connect, which defeats the one-second hold. A late timer from an earlier connect can clear it during a newer one. The overlay should stay visible, and undo stay paused, for as long as any of its causes is still active.

Today the busy state is one BehaviorSubject<bool> behind the ShowBusyOverlay property. The setter compares the new value with the subject's current value and returns early if they are equal. Otherwise it pushes the value, raises PropertyChanged and toggles the undo service with StartIgnoringActions or StopIgnoringActions. That early return is what keeps the undo calls paired, and I want to keep that guarantee.

Several writers set this one flag directly. The reload handler assigns the reload flag when a live connection exists. The connection handler sets true on disconnect. The export subscription assigns isRunning. After the one-second delay the connection handler assigns false. Code elsewhere in the program also sets ShowBusyOverlay to true and later false around its own work. Each writer overwrites the others' intent, because the flag carries no record of why it is true.

A concrete case: an export is running, so the flag is true. A reload starts (true, no change) and ends (false). The flag becomes false, the overlay hides and undo recording resumes while the export is still going. A second case concerns connecting. Other code skips the first value of IsExportRunningObservable, so it probably replays its current state on subscribe. When the connection handler subscribes to it, it probably gets false at once, and ShowBusyOverlay becomes false before the one-second Task.Delay even starts. The comment says the overlay is held for one second after connecting, but in that case nothing is held.

There is a third weakness in the same handler. It is an async void lambda, and its only guard after the delay is disposablesIfValid.IsDisposed. Suppose the connection drops half a second after connecting and comes back shortly after. The first handler's delay still finishes and sets the flag to false, cutting short the second connect's hold. The overlay may also disappear while the second connection's state is still settling.

The feature I want is to track busy causes independently. I add a private [Flags] enum with Connecting, Reloading, ExportRunning and External, plus a field holding the active set. The field starts at Connecting, so it matches the subject's initial true. A single setBusyCause method sets or clears one cause. It then passes whether any cause remains to updateBusyState, which holds the old setter body unchanged. So the subject still only changes when the combined value changes, PropertyChanged still fires only then, and the undo toggles stay paired.

I considered a counter instead of flags, incrementing on true and decrementing on false. Some writers send repeated values, though. The export observable can say false when nothing was running, and the reload flag can repeat. A counter would drift with those, while a flag per cause is idempotent. I also considered building the busy state with CombineLatest over the source observables. But the ShowBusyOverlay setter is public and used imperatively from outside, and the connect hold is time-based inside an async handler. A small set of named causes fits what the code already does better.

The public setter keeps its signature but now raises or ends only the External cause. This is the one difference a caller will notice. Setting ShowBusyOverlay to false no longer hides the overlay while a reload, an export or the connect hold is still active, and the getter then still returns true. That is the point of the change, so the task states it. The getter still reads the subject's value, and IsBusyObservable is untouched, so its subscribers now see the combined state.

In the reload handler, the branch without a live connection still reopens the dialog and returns without touching the busy state. The other branch now calls setBusyCause with Reloading and the reload flag. I rewrite its comment accordingly.

In the connection handler, every value first increments a connectionGeneration field and captures the result in a local. On disconnect the handler still clears disposablesIfValid. It raises Connecting before clearing ExportRunning, so a flag that was true only because of an export never dips to false in between. Raising after clearing would give a brief StopIgnoringActions followed by StartIgnoringActions. ExportRunning has to be cleared there because its subscription is dropped with the other connection-scoped ones. Otherwise a stale true could stick forever. The subscription made on the next connect sets it again from the exporter, probably from the replayed current value.

On connect the export subscription feeds the ExportRunning cause instead of the whole flag. A replayed false is then a no-op, and the Connecting cause keeps the overlay up through the delay. After the delay the handler returns early if the view model is disposed, as before. It also returns early if the generation has moved on, meaning a later connection change now owns the Connecting cause. Only otherwise does it clear Connecting. I update the comments around the delay so they describe the cause rather than the overlay itself.

On connect I deliberately do not raise Connecting again. The cause is already active from the initial state or from the preceding disconnect. Raising it on every connect would newly show the overlay in the unusual case of two connects in a row, and nobody asked for that.

OnDispose needs nothing new. The subscriptions that call setBusyCause all live in disposables or disposablesIfValid, which are disposed before isBusySubject. The delayed handler still bails out through the IsDisposed check. The file header comment says connection changes, reloads and video exports "set" the busy state. That is no longer accurate, so I reword it to say each raises its own cause and the state stays true while any cause is active. I add doc comments to the enum, the new fields and the property in the same style as the existing summaries.

Two examples show the difference. Take an export running during a reload. Under the present lines the sequence export true, reload true, reload false leaves the flag false with the export still active. Under the new lines the causes go from ExportRunning to ExportRunning plus Reloading and back to ExportRunning, so the flag stays true and undo keeps ignoring actions. Now take a connect at time zero with the exporter idle. Under the present lines the flag is probably false immediately, through the replayed false. Under the new lines it stays true until the delay ends about one second later, and only then turns false, if no disconnect happened in between.

A test should pin down several things. The paired-toggle property: any sequence of cause changes yields alternating StartIgnoringActions and StopIgnoringActions calls, with no duplicates. A reload ending during an export keeps ShowBusyOverlay true. An external false during the connect hold keeps it true. An export false replayed on connect does not clear the overlay early. A disconnect and reconnect inside the delay window leaves the overlay up until the second delay has elapsed. A disconnect during an export, followed by a connect with an idle exporter, ends with the overlay cleared after the hold, with no stale ExportRunning.

@@ -2,7 +2,8 @@
  * Coordinates the modal-analysis manager screen. It builds the contents, initial source-selection
  * and channel-selection child view models, and it combines several manager observables into one
  * flag that says whether values can be shown. Busy state lives in a BehaviorSubject that starts
- * true. Connection changes, reloads and video exports set it, and while it is true the undo
+ * true. Connecting, reloads, video exports and callers of ShowBusyOverlay each raise their own
+ * busy cause, the state stays true while any cause is active, and while it is true the undo
  * service ignores actions. If the initial selection is already valid, the view model connects at
  * once; otherwise it waits until the document has loaded and raw data has finished loading, then
  * shows a modal source-selection dialog that cannot be closed or cancelled. While connected, a new
@@ -41,6 +42,29 @@
         /// </summary>
         private readonly BehaviorSubject<bool> isBusySubject;
         /// <summary>
+        /// Independent causes that keep the busy overlay visible. The overlay is shown while at
+        /// least one of them is active, so one cause ending does not hide the overlay for another.
+        /// </summary>
+        [Flags]
+        private enum BusyCauses
+        {
+            None = 0,
+            Connecting = 1,
+            Reloading = 2,
+            ExportRunning = 4,
+            External = 8
+        }
+        /// <summary>
+        /// Causes currently active. It starts with Connecting to match the initial true state of
+        /// isBusySubject.
+        /// </summary>
+        private BusyCauses activeBusyCauses = BusyCauses.Connecting;
+        /// <summary>
+        /// Incremented on every connection change, so a delayed connect handler only ends the
+        /// Connecting cause if no later change has happened in the meantime.
+        /// </summary>
+        private int connectionGeneration;
+        /// <summary>
         /// Handed to InitialSelectionViewModel as an observer, so the paths it pushes come out
         /// through OpenFileForEditingObservable.
         /// </summary>
@@ -150,15 +174,16 @@
                                    {
                                        // Without a live connection to the project, a reload
                                        // reopens the source-selection dialog and leaves the
-                                       // overlay unchanged; otherwise the overlay follows the
-                                       // reload flag.
+                                       // overlay unchanged; otherwise the reload flag raises or
+                                       // ends the Reloading cause, so a running export or
+                                       // connection still keeps the overlay up.
                                        if (!this.InitialSelectionViewModel.HasLiveConnectionToProject)
                                        {
                                            this.onReopenInitialAddDialog();
                                            return;
                                        }
 
-                                       this.ShowBusyOverlay = value;
+                                       this.setBusyCause(BusyCauses.Reloading, value);
                                    }));
 
             // ReSharper disable once AsyncVoidLambda
@@ -166,13 +191,22 @@
                                    .ObserveOnDispatcher().Subscribe(
                                        async value =>
                                        {
+                                           // Every connection change starts a new generation, so
+                                           // an older delayed handler cannot end the Connecting
+                                           // cause raised by a newer one.
+                                           var generation = ++this.connectionGeneration;
+
                                            // On disconnect, connection-scoped subscriptions are
-                                           // dropped and the overlay is shown, which also makes
-                                           // the undo service ignore actions.
+                                           // dropped and the Connecting cause is raised, which
+                                           // shows the overlay and makes the undo service ignore
+                                           // actions. The export subscription goes with them, so
+                                           // its cause is ended here and set again by the
+                                           // subscription made on the next connect.
                                            if (!value)
                                            {
                                                this.disposablesIfValid.Clear();
-                                               this.ShowBusyOverlay = true;
+                                               this.setBusyCause(BusyCauses.Connecting, true);
+                                               this.setBusyCause(BusyCauses.ExportRunning, false);
                                                return;
                                            }
 
@@ -199,18 +233,19 @@
                                            // Keeps the overlay visible for as long as a video
                                            // export runs.
                                            this.disposablesIfValid.Add(this.AnimationVideoExporter.IsExportRunningObservable
-                                                                           .Subscribe(isRunning => this.ShowBusyOverlay = isRunning));
-                                           // Keeps the overlay up for one second after connecting
-                                           // before it is cleared.
+                                                                           .Subscribe(isRunning => this.setBusyCause(BusyCauses.ExportRunning, isRunning)));
+                                           // Keeps the Connecting cause active for one second
+                                           // after connecting before it is ended.
                                            await Task.Delay(TimeSpan.FromSeconds(1));
                                            // A view model disposed during the wait keeps its
-                                           // disposed busy state untouched.
-                                           if (this.disposablesIfValid.IsDisposed)
+                                           // disposed busy state untouched, and a connection
+                                           // change during the wait owns the Connecting cause.
+                                           if (this.disposablesIfValid.IsDisposed || generation != this.connectionGeneration)
                                            {
                                                return;
                                            }
 
-                                           this.ShowBusyOverlay = false;
+                                           this.setBusyCause(BusyCauses.Connecting, false);
                                        }));
             // Assigned to the readonly field only after every lifetime subscription has been
             // added.
@@ -289,30 +324,46 @@
             set { this.modalAnalysisManager.PageFormat = value; }
         }
 
+        /// <summary>
+        /// True while any busy cause is active. Setting it raises or ends only the cause owned by
+        /// callers of this property; connecting, reloads and video exports keep their own causes,
+        /// so setting false does not hide the overlay while one of them is still active.
+        /// </summary>
         public bool ShowBusyOverlay
         {
             get => this.isBusySubject.Value;
-            set
-            {
-                // Returning early on equal values keeps the undo toggles paired, so each
-                // StartIgnoringActions is followed by exactly one StopIgnoringActions.
-                if (value == this.isBusySubject.Value)
-                {
-                    return;
-                }
-
-                this.isBusySubject.OnNext(value);
-                this.OnPropertyChanged(nameof(this.ShowBusyOverlay));
-
-                // While the overlay is shown, actions are not recorded for undo.
-                if (value)
-                {
-                    this.undoService?.StartIgnoringActions();
-                }
-                else
-                {
-                    this.undoService?.StopIgnoringActions();
-                }
+            set => this.setBusyCause(BusyCauses.External, value);
+        }
+
+        /// <summary>
+        /// Raises or ends one busy cause and updates the busy state to whether any cause remains.
+        /// </summary>
+        private void setBusyCause(BusyCauses cause, bool isActive)
+        {
+            this.activeBusyCauses = isActive ? this.activeBusyCauses | cause : this.activeBusyCauses & ~cause;
+            this.updateBusyState(this.activeBusyCauses != BusyCauses.None);
+        }
+
+        private void updateBusyState(bool value)
+        {
+            // Returning early on equal values keeps the undo toggles paired, so each
+            // StartIgnoringActions is followed by exactly one StopIgnoringActions.
+            if (value == this.isBusySubject.Value)
+            {
+                return;
+            }
+
+            this.isBusySubject.OnNext(value);
+            this.OnPropertyChanged(nameof(this.ShowBusyOverlay));
+
+            // While the overlay is shown, actions are not recorded for undo.
+            if (value)
+            {
+                this.undoService?.StartIgnoringActions();
+            }
+            else
+            {
+                this.undoService?.StopIgnoringActions();
             }
         }
 
